After a lookup, a caller cannot tell whether the period it gets back was found in AluPro or is just the value it passed in, because no students were found. Let callers read this as PeriodFound after execute, leaving the returned values as they are.

The read loop in executePrivate overwrites AV11EdAPeriod with the first row of the cursor and breaks. If the status is already 101, the body never runs and the field keeps the passed value. Both outcomes look alike from outside. A caller that passes 2024 and gets 2024 back may have hit a group whose latest year really is 2024, or one with no students for that module, group and product. Only the loop knows which it was, and it keeps no record of it.

I want to expose that fact as a public boolean that only the class can set. A sixth ref argument on execute would break the program that already calls it with five. Writing a marker such as 0 into the period when nothing is found would change a result that callers rely on today. A property avoids both. The existing caller builds the object inline and calls execute on it straight away, so it still compiles and gets the same values. A caller that wants the answer keeps the instance in a variable and reads PeriodFound afterwards.

The value has to be cleared before the cursor runs, not only set when a row arrives. Otherwise, an instance executed twice could report true for a second lookup that finds nothing. Setting it beside the assignment to AV11EdAPeriod ties it to the one event it describes, without testing the status a second time. The comment on the no-row case should mention the flag too.

With 2022 passed and 2024 as the latest stored year, the period becomes 2024 now and will still do so, with PeriodFound true. With 2022 passed and no row, the period stays 2022 as it does now, and PeriodFound is false. A test should pin down both cases, the case where the passed year equals the stored one, which must give true, and a hit followed by a miss on one instance, which must end false.

@@ -42,6 +42,17 @@
          dsDefault = context.GetDataStore("Default");
       }
 
+      /// <summary>
+      /// Tells, after execute, where the returned period comes from: true when AluPro has students
+      /// of the module, group and product, so that it is their latest year; false when there are
+      /// none and the period is the one passed in. Each execute sets it anew.
+      /// </summary>
+      public bool PeriodFound
+      {
+         get;
+         private set;
+      }
+
       public void release( )
       {
       }
@@ -70,6 +81,8 @@
 
       private void executePrivate( )
       {
+         // Cleared first, so that a second execute on one instance never shows the earlier answer.
+         PeriodFound = false;
          /* Using cursor P00PL2 */
          pr_default.execute(0, new Object[] {AV8EdACodMod, AV9EdaCodGru, AV10EdAConPro});
          // The three values bind in placeholder order: module, group, product. The cursor sorts
@@ -78,8 +91,9 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             // Only the first row is wanted, so the loop makes one pass at most. With no row the
-            // body never runs and the field keeps the passed value.
+            // body never runs, the field keeps the passed value and PeriodFound stays false.
             AV11EdAPeriod = P00PL2_A245EdAPeriod[0];
+            PeriodFound = true;
             /* Exiting from a For First loop. */
             if (true) break;
          }
